The save button on the paired Kh/Fr entry form accepts entries that are not complete. A quantity, rate or total of 0 can be saved on either side, sometimes without any question, and a side with a blank account name is not refused explicitly. Save should refuse an entry when either side has no account name or has a zero quantity, rate or total. It should show one warning, put the focus where the user can correct the problem, and keep everything typed. This should happen before any rate question. Complete entries, including negative figures, must save as they do today.

The save handler, _o_btnSabt_Click, starts with questions about rates. It asks whether the two rates are within the range allowed by FrParameters._CtrlMazane, then whether a Kh rate that is not below the Fr rate is really intended. After that it verifies the accounts and hands the values on through _a_e_enterKey2. None of these steps asks whether the entry is complete. A missing figure reads as 0, and 0 is treated like any other number.

The rate comparison shows the gap best. Its condition is _a_P_FeeKh >= _a_P_FeeFr. With a Kh rate of 0 and an Fr rate of 1200, 0 >= 1200 is false, so no question appears. If FrParameters._CtrlMazane is 0, the range check is skipped as well. With valid accounts, the entry then goes out with a Kh rate of 0 and nobody is warned. In the new handler the same input stops at the first check: a warning says that the Kh rate is missing or zero, and the Kh rate box gets the focus.

The opposite case is only half handled. With a Kh rate of 1000 and an Fr rate of 0, the comparison is true and the user is asked to confirm the rates. On No, the focus goes to the Fr rate, because the handler has a special branch for _a_P_FeeFr == 0. On Yes, the handler carries on with a rate of 0. So the present code recognises a zero Fr rate as something to correct, but a single answer lets it through. Under the new check this entry is refused on the Fr rate box, and the comparison question is never asked.

Quantity and total get no check in the handler at all. The quantity getters return 0 for text that they cannot parse, so a mistyped quantity becomes a zero quantity without any sign to the user. I therefore word the quantity and rate warnings as "not entered or zero", which covers an empty box, a real zero and unreadable text. I also record this fallback in a comment on the quantity property, because the save check now depends on it.

A blank account is a subtler gap. The handler looks up the stored name for each side's code with _a_G_GetOnvJoz and compares it with the name in the box. If a side has a blank code and a blank name, the lookup probably returns an empty string, and an empty string equals the empty box. The comparison then passes for a side on which no account was ever chosen. I have not confirmed what _a_G_GetOnvJoz returns for a blank code, so I prefer a check that does not depend on it. Testing the name for an empty string before the lookup settles the matter either way.

Blank sides are the normal starting state of this form, not a rare one. The comment on _f_init says that it clears both sides after a save, and the calling form sets _a_P_TypeTrans, which also blanks the inputs. A user who fills in one side and presses save too early is exactly the case to catch.

I put the completeness check at the very top of the handler, before FrParameters._CtrlMazane is read. Checking last, next to the account comparison, would also keep bad entries out, but the user would first have to answer questions about rates that are not there yet. The range check would also query _a_C_Factor_db with a rate of 0. A question about a missing value is only noise, so the missing value should come first.

The check is one method, _f_isFullSide, which takes the same flag convention as the form's other side-specific code: false for Kh and true for Fr. It goes through name, quantity, rate and total in that order, and returns false after the first warning. The handler calls it for Kh and then for Fr with ||, so an incomplete Kh side stops the check before the Fr side is examined. The user sees one message per click, never a chain of them.

A zero total needs some thought about where the focus goes. The form recomputes figures when a quantity, rate or total box is left, so when quantity and rate are both present, a total typed by hand would probably be replaced again. Sending the user to the total box would then be a dead end. When only the total is 0, most likely because a very small product was rounded down, the warning asks the user to check quantity and rate, and the focus goes to the quantity box.

I compare with == 0 and not <= 0. Zero stands for a missing value here, but nothing tells me that a negative quantity or total is always a mistake, and it might be a correction entry. Refusing negatives would be a new business rule, not a completeness check, so a quantity of -2 is treated after this change as it is now.

Once the new check has run, the Fr rate can no longer be 0 when the comparison question is reached. The branch that sends the focus to the Fr rate box could then never run, so I drop it, and No always leads to the Kh rate box. The comment above the comparison mentions both rates being 0 and has to change too. The question itself still appears whenever a nonzero Kh rate is greater than or equal to a nonzero Fr rate.

For a blank name I want the same warning that the handler already shows when one side's account does not match, because the remedy is the same: choose the account properly. Copying the two long message calls into a second place would let the texts drift apart, so _f_WrongHesab holds both of them with their focus step, and the two single-side branches at the end of the handler call it. A small _f_ShowWarning carries the icon, title and button arguments, which the figure warnings need as well. The message for two mismatching accounts stays where it is, since only the later comparison needs it.

For callers, the visible difference is that _a_e_enterKey2 is no longer raised for an incomplete entry. The event's signature and the properties that the owning form sets are unchanged. A refused save returns before anything is cleared, so the name, figures and date remain in place. One thing users lose is the ability to confirm a zero rate deliberately by answering Yes, and I accept that because it is the point of the change.

The behaviour to pin down is the refusal itself. For each side, a blank name and a zero quantity, rate or total should each give one warning, raise no event and leave the inputs intact. A Kh rate of 0 against an Fr rate of 1200 should be included, because it passes without a question now. An unreadable quantity should behave like 0, and a negative quantity should not be stopped by the new check. Finally, a complete entry with a Kh rate of 1000 and an Fr rate of 1200 should still raise the event once with the values that were entered.

@@ -5,8 +5,8 @@
  * from a live search list or a picker dialog, and either one also writes the matching account
  * code. Leaving a quantity, rate or total box recomputes figures through _f_CalcFeeJamKh and
  * _f_CalcFeeJamFr, steered by _currentTab, which each box's Enter handler sets. The save button
- * checks rates and accounts, raises the event with every value, then clears the inputs for the
- * next entry.
+ * refuses a side with a blank account name or a zero figure, checks rates and accounts, raises
+ * the event with every value, then clears the inputs for the next entry.
  */
 using System;
 using System.ComponentModel;
@@ -191,6 +191,10 @@
             get { return _o_TxTKolOnvFr.Text.Trim(); }
             set { _o_TxTKolOnvFr.Text = value; }
         }
+        /// <summary>
+        /// Text that is empty or cannot be parsed reads as 0 on both sides. The save check relies
+        /// on this: it refuses a quantity of 0, so an unreadable quantity is never sent out.
+        /// </summary>
         public double _a_P_MeghdarKh
         {
             get 
@@ -647,6 +651,95 @@
             }
         }
         /// <summary>
+        /// Shows a warning box with a single confirm button.
+        /// </summary>
+        private void _f_ShowWarning(string Message)
+        {
+            new MsgBox().ShowMessage(Handle.ToInt32(), Message, "! اخطار ", "تایید", "", "", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+        }
+        /// <summary>
+        /// Warns that one side's account (false = Kh, true = Fr) is not properly chosen and moves
+        /// the focus to its name box.
+        /// </summary>
+        private void _f_WrongHesab(bool KhOrFr)
+        {
+            if (KhOrFr == false)
+            {
+                _f_ShowWarning("حساب فروشنده(خرید) مورد نظر را ابتدا به شکل صحیح انتخاب نمایید");
+                _o_TxTKolOnvKh.Focus();
+            }
+            else
+            {
+                _f_ShowWarning("حساب خریدار(فروش) مورد نظر را ابتدا به شکل صحیح انتخاب نمایید");
+                _o_TxTKolOnvFr.Focus();
+            }
+        }
+        /// <summary>
+        /// Tells whether one side (false = Kh, true = Fr) has an account name and a nonzero
+        /// quantity, rate and total. The first missing value is reported and gets the focus. A zero
+        /// total leads to the quantity box, because the total is recomputed from quantity and rate.
+        /// </summary>
+        private bool _f_isFullSide(bool KhOrFr)
+        {
+            if (KhOrFr == false)
+            {
+                if (_a_P_KolOnvKh == "")
+                {
+                    _f_WrongHesab(false);
+                    return false;
+                }
+                if (_a_P_MeghdarKh == 0)
+                {
+                    _f_ShowWarning("مقدار خرید وارد نشده یا صفر است");
+                    _o_TxTMeghdarKh.Focus();
+                    _o_TxTMeghdarKh.SelectAll();
+                    return false;
+                }
+                if (_a_P_FeeKh == 0)
+                {
+                    _f_ShowWarning("نرخ خرید وارد نشده یا صفر است");
+                    _o_TxTFeeKh.Focus();
+                    _o_TxTFeeKh.SelectAll();
+                    return false;
+                }
+                if (_a_P_JamKh == 0)
+                {
+                    _f_ShowWarning("مبلغ جمع خرید صفر است، مقدار و نرخ را بررسی نمایید");
+                    _o_TxTMeghdarKh.Focus();
+                    return false;
+                }
+            }
+            else
+            {
+                if (_a_P_KolOnvFr == "")
+                {
+                    _f_WrongHesab(true);
+                    return false;
+                }
+                if (_a_P_MeghdarFr == 0)
+                {
+                    _f_ShowWarning("مقدار فروش وارد نشده یا صفر است");
+                    _o_TxTMeghdarFr.Focus();
+                    _o_TxTMeghdarFr.SelectAll();
+                    return false;
+                }
+                if (_a_P_FeeFr == 0)
+                {
+                    _f_ShowWarning("نرخ فروش وارد نشده یا صفر است");
+                    _o_TxTFeeFr.Focus();
+                    _o_TxTFeeFr.SelectAll();
+                    return false;
+                }
+                if (_a_P_JamFr == 0)
+                {
+                    _f_ShowWarning("مبلغ جمع فروش صفر است، مقدار و نرخ را بررسی نمایید");
+                    _o_TxTMeghdarFr.Focus();
+                    return false;
+                }
+            }
+            return true;
+        }
+        /// <summary>
         /// Clears both sides after a save but keeps the date, title, item code and document numbers
         /// for the next entry. Blank names start no search, because TextChanged skips empty text.
         /// Focusing the Kh name box last fires its Enter handler, which rearms _isEnterOnvanKh and
@@ -785,13 +878,17 @@
             _currentTab = 11;
         }
         /// <summary>
-        /// Runs its checks in order, and any No answer returns with focus on the box to correct.
-        /// The checks are a rate-range check, a rate comparison, account verification and a
-        /// same-account confirmation. Only when all of them pass is _a_e_enterKey2 raised and the
-        /// inputs cleared.
+        /// Runs its checks in order, and a refusal or any No answer returns with focus on the box
+        /// to correct. The checks are completeness of both sides, a rate-range check, a rate
+        /// comparison, account verification and a same-account confirmation. Only when all of them
+        /// pass is _a_e_enterKey2 raised and the inputs cleared.
         /// </summary>
         private void _o_btnSabt_Click(object sender, EventArgs e)
         {
+            // Comes first, so that no question is asked about a rate that is still missing.
+            if (!_f_isFullSide(false) || !_f_isFullSide(true))
+                return;
+
             double CtrlMazane = FrParameters._CtrlMazane;
             // Runs only when FrParameters._CtrlMazane is nonzero. It asks _a_C_Factor_db about the
             // Kh rate with 4 and the Fr rate with 5 for this item code and date, and either one
@@ -808,23 +905,14 @@
                 }
 
             #region if KhFee > FrFee
-            // Asks for confirmation when the Kh rate is greater than or equal to the Fr rate,
-            // which includes both being 0. On No, focus goes to the Fr rate if it is still 0,
-            // otherwise to the Kh rate.
+            // Asks for confirmation when the Kh rate is greater than or equal to the Fr rate. Both
+            // rates are nonzero by now, so on No the focus always goes to the Kh rate.
             if (_a_P_FeeKh >= _a_P_FeeFr)
             {
                 if (new MsgBox().ShowMessage(Handle.ToInt32(), "نرخ خرید برابر یا کوچکتر از نرخ فروش است آیا از نرخ های فوق اطمینان دارید؟", "! اخطار ", "بلی", "خیر", "", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2, MessageBoxOptions.RightAlign) == DialogResult.No)
                 {
-                    if (_a_P_FeeFr == 0)
-                    {
-                        _o_TxTFeeFr.Focus();
-                        _o_TxTFeeFr.SelectAll();
-                    }
-                    else
-                    {
-                        _o_TxTFeeKh.Focus();
-                        _o_TxTFeeKh.SelectAll();
-                    }
+                    _o_TxTFeeKh.Focus();
+                    _o_TxTFeeKh.SelectAll();
                     return;
                 }
             }
@@ -832,7 +920,8 @@
 
             // Accounts are verified by looking up the stored name for each side's code and
             // comparing it with the trimmed box text. A name typed without choosing from a list
-            // keeps the old code, so the names differ and the save is refused.
+            // keeps the old code, so the names differ and the save is refused. Blank names are
+            // already refused above, so an empty lookup result cannot match an empty box here.
             string a = new _a_C_OnvJoz_db()._a_G_GetOnvJoz(_a_P_KolNoKh).Trim();
             string b = new _a_C_OnvJoz_db()._a_G_GetOnvJoz(_a_P_KolNoFr).Trim();
             if (a == _a_P_KolOnvKh && b == _a_P_KolOnvFr)
@@ -865,15 +954,9 @@
                 }
                 else
                     if (a != _a_P_KolOnvKh)
-                    {
-                        new MsgBox().ShowMessage(Handle.ToInt32(), "حساب فروشنده(خرید) مورد نظر را ابتدا به شکل صحیح انتخاب نمایید", "! اخطار ", "تایید", "", "", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-                        _o_TxTKolOnvKh.Focus();
-                    }
+                        _f_WrongHesab(false);
                     else
-                    {
-                        new MsgBox().ShowMessage(Handle.ToInt32(), "حساب خریدار(فروش) مورد نظر را ابتدا به شکل صحیح انتخاب نمایید", "! اخطار ", "تایید", "", "", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-                        _o_TxTKolOnvFr.Focus();
-                    }
+                        _f_WrongHesab(true);
         }
         private void _o_TxTKolOnvKh_Leave(object sender, EventArgs e)
         {
